Choosing an element for a character or weapon does more work than it needs to. ConfigureElementFor walks every category of the object to find one by name, and it allocates a new search delegate on every call. Grouping the database at setup also repeats the same dictionary lookups for every element. The choice and grouping results must stay exactly as they are, but with less work per call.

ConfigureElementFor already has sortedElements[obj], a dictionary keyed by category, but it never looks the category up. It enumerates every key/value pair, compares each key with category and skips the ones that differ. When the key matches, it calls List.Find with a lambda that captures elementMaterialName. That closure and delegate are allocated each time the category is found, even when nothing matches. The method probably runs once per category whenever a saved character or weapon is applied, and again on each pick in a customisation screen, so both costs repeat often. The grouping loop in Setup has the same kind of waste for each database element. It calls sortedElements.ContainsKey(obj), then sortedElements[obj].ContainsKey(category), then sortedElements[obj][category].Add. When both keys already exist, that is five hash lookups to add one element.

I want to use TryGetValue and keep the result in a local. In Setup that means one lookup per level, and the new dictionary or list is added only when it is missing. In ConfigureElementFor I fetch the object's category map once and look the category up directly. Then a plain for loop over the list replaces Find, so no closure is allocated. The loop stops at the first element whose materialName equals elementMaterialName, just as Find does. The config entry for obj is also fetched with TryGetValue and created when absent, instead of ContainsKey followed by the indexer. I considered caching a name-to-element map per category. I rejected it because it adds state that UnloadAllElementFor and Setup would have to keep in sync, and the category lists are short.

The visible behaviour has to stay the same. The config entry is still created before the sortedElements null check, so callers still get an empty entry while the manager is not ready. A missing obj still logs "Sorted elements is does not contains " + obj and returns. An unknown category, or a material name that matches nothing, still leaves the previous choice in place. One trap is category being null. The old scan simply never matched a null key, but Dictionary.TryGetValue(null) throws, so I return early when category is null. A null element in a list would throw in both versions, since both read materialName, so that stays the same.

Example: obj "A" has categories c1 to c5, and the call is ConfigureElementFor("A", "c4", "red"). Today it compares "c4" with each key in enumeration order until it reaches c4, then allocates the Find delegate and scans the c4 list. With the new lines, one hash lookup returns the c4 list and the loop scans it without allocating. If "red" is missing from c4, both versions leave dictionary["c4"] unchanged. In Setup, adding a second element parsed as (A, c1) takes five lookups today and two afterwards. The resulting sortedElements["A"]["c1"] list has the same elements in the same order.

A test should check these cases. When two elements in a category share a materialName, the first one is chosen. An unknown category keeps the earlier choice. A null category neither throws nor changes anything. Grouping a mixed list gives the same keys and list orders as before.

@@ -182,15 +182,17 @@
 			{
 				// Example: two elements parsed as (A, c1) and one parsed as (A, c2) give
 				// sortedElements["A"] with a two-item c1 list and a one-item c2 list.
-				if (!sortedElements.ContainsKey(obj))
+				if (!sortedElements.TryGetValue(obj, out var categories))
 				{
-					sortedElements.Add(obj, new Dictionary<string, List<ObjectElementBundleData<T>>>());
+					categories = new Dictionary<string, List<ObjectElementBundleData<T>>>();
+					sortedElements.Add(obj, categories);
 				}
-				if (!sortedElements[obj].ContainsKey(category))
+				if (!categories.TryGetValue(category, out var elements))
 				{
-					sortedElements[obj].Add(category, new List<ObjectElementBundleData<T>>());
+					elements = new List<ObjectElementBundleData<T>>();
+					categories.Add(category, elements);
 				}
-				sortedElements[obj][category].Add(element);
+				elements.Add(element);
 			}
 		}
 		// Readiness is set before the delegates run, so they can already call IsReady and
@@ -308,39 +310,35 @@
 	/// </summary>
 	public void ConfigureElementFor(string obj, string category, string elementMaterialName)
 	{
-		if (!currentObjectConfig.ContainsKey(obj))
-		{
-			currentObjectConfig.Add(obj, new Dictionary<string, ObjectElementBundleData<T>>());
-		}
-		Dictionary<string, ObjectElementBundleData<T>> dictionary = currentObjectConfig[obj];
+		if (!currentObjectConfig.TryGetValue(obj, out var dictionary))
+		{
+			dictionary = new Dictionary<string, ObjectElementBundleData<T>>();
+			currentObjectConfig.Add(obj, dictionary);
+		}
 		if (dictionary == null)
 		{
 			NTExtensions.LogErrorTime("Failed to find obj config for " + obj);
-		}
-		else
-		{
-			if (sortedElements == null)
-			{
+			return;
+		}
+		if (sortedElements == null)
+		{
+			return;
+		}
+		if (!sortedElements.TryGetValue(obj, out var categories))
+		{
+			NTExtensions.LogWarningTime("Sorted elements is does not contains " + obj);
+			return;
+		}
+		if (category == null || !categories.TryGetValue(category, out var value))
+		{
+			return;
+		}
+		for (int i = 0; i < value.Count; i++)
+		{
+			if (value[i].materialName == elementMaterialName)
+			{
+				dictionary[category] = value[i];
 				return;
-			}
-			if (!sortedElements.ContainsKey(obj))
-			{
-				NTExtensions.LogWarningTime("Sorted elements is does not contains " + obj);
-				return;
-			}
-			foreach (KeyValuePair<string, List<ObjectElementBundleData<T>>> item in sortedElements[obj])
-			{
-				if (item.Key != category)
-				{
-					continue;
-				}
-				List<ObjectElementBundleData<T>> value = item.Value;
-				ObjectElementBundleData<T> objectElementBundleData = value.Find((ObjectElementBundleData<T> elementData) => elementData.materialName == elementMaterialName);
-				if (objectElementBundleData != null)
-				{
-					dictionary[category] = objectElementBundleData;
-					break;
-				}
 			}
 		}
 	}
